When importing or exporting a page's settings fails, nothing is recorded. A broken handler or a failed style import looks exactly like a page with no saved settings, and nobody can tell where it stopped. Leave a diagnostic trace naming the page, the direction and stage that failed, and the full exception. Failures must still not reach the caller or interrupt the user.

ImportSetting and ExportSetting each run three stages inside one try block: the event before the work, the ApplicationStyleOptions call, and the event after it. Both end in a bare catch (Exception) with an empty body. An exception in any stage therefore ends the method normally, skips whatever stages are left and discards the exception. The comment on ImportSetting even admits that the failure is silent. Other parts of the program subscribe to these events: the matrix grid menu set hooks SettingImported and SettingExported, and the GIF menu set hooks SettingImporting and SettingExporting. A fault in one of those handlers can stop styles from being restored or saved without leaving any clue.

I keep the catch-all and report from it. Letting the exception out would change what callers of these two public methods get, since today they never see a failure from here. Splitting each stage into its own try block would also change behaviour, because a later stage would then run after an earlier one failed. A local variable that holds the current stage gives the location without touching the order or the skipping. The stage text is the event name or the style call's name, so it also tells import from export. The exception's stack trace alone would help, but the stage reads at a glance and says which steps did not run.

For the output I use Trace.TraceError from the standard library. It goes to whatever trace listeners are configured and does not by itself put up a dialog. That matters because a style import may fail for a harmless reason, such as nothing having been stored yet; whether it really throws in that case still has to be checked. Both methods share one private helper so the message format stays the same. It passes the page itself as the first argument, and ToString already yields the menu name and the title, which is enough to tell tabs apart.

Take a page whose ToString gives "Page1 New" and a SettingImporting handler that throws InvalidOperationException. Today ImportSetting returns, no styles are imported, SettingImported is not raised and nothing is written. With the change the same things are skipped and the method still returns, but one error entry reads "Page1 New: SettingImporting failed." followed by the exception text on the next line. If ApplicationStyleOptions.Export throws instead, the entry names ApplicationStyleOptions.Export, and SettingExported is still not raised. StripItems is evaluated as an argument of the style call, so a failure there is attributed to that stage too, which seems right to me.

A test should attach a trace listener and make each of the two "before" handlers and each of the two "after" handlers throw in turn. It should pin down that no exception escapes, that exactly one entry appears with the matching stage name and the exception's message, and that stages after the failing one do not run. A successful run should write no entry from this helper. The comment on ImportSetting has to change as well, because the failure is no longer silent.

@@ -58,11 +58,14 @@
 		}
 
 		/// <summary>
-		/// Any exception, including one from a handler, is swallowed, so a failure silently skips
-		/// the remaining steps.
+		/// Any exception, including one from a handler, is traced and not rethrown, so a failure
+		/// skips the remaining steps without reaching the caller.
 		/// </summary>
 		public void ImportSetting()
 		{
+			string step;
+
+			step = "SettingImporting";
 			try
 			{
 				if (this.SettingImporting != null)
@@ -70,19 +73,29 @@
 					this.SettingImporting(this._menu);
 				}
 
+				step = "ApplicationStyleOptions.Import";
 				ApplicationStyleOptions.Import(this._menu.Control, DesktopGraphicUserInterfaces.StripItems(this._menu, true));
 
+				step = "SettingImported";
 				if (this.SettingImported != null)
 				{
 					this.SettingImported(this._menu);
 				}
 			}
-			catch (Exception)
-			{ }
-		}
-
+			catch (Exception ex)
+			{
+				this.TraceSettingFailure(step, ex);
+			}
+		}
+
+		/// <summary>
+		/// Failures are handled in the same way as in ImportSetting.
+		/// </summary>
 		public void ExportSetting()
 		{
+			string step;
+
+			step = "SettingExporting";
 			try
 			{
 				if (this.SettingExporting != null)
@@ -90,15 +103,19 @@
 					this.SettingExporting(this._menu);
 				}
 
+				step = "ApplicationStyleOptions.Export";
 				ApplicationStyleOptions.Export(this._menu.Control, DesktopGraphicUserInterfaces.StripItems(this._menu, true));
 
+				step = "SettingExported";
 				if (this.SettingExported != null)
 				{
 					this.SettingExported(this._menu);
 				}
 			}
-			catch (Exception)
-			{ }
+			catch (Exception ex)
+			{
+				this.TraceSettingFailure(step, ex);
+			}
 		}
 
 		public event Action<Control> SettingImporting;
@@ -564,6 +581,14 @@
 			strip.Text = name.TrimStart('_').TrimStart();
 		}
 
+		/// <summary>
+		/// Writes one trace error with the page, the setting step that failed and the exception.
+		/// </summary>
+		private void TraceSettingFailure(string step, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("{0}: {1} failed.\r\n{2}", this, step, ex);
+		}
+
 		public override string ToString()
 		{
 			return this._menu.Name + " " + this.Title;
